On a single order action, a price offset or display price offset that has been set as an override can never be taken back. Clearing the price override removes only the price type and leaves the offset stored, and writing 0.0 stores a zero offset, which reads the same as no offset at all. Callers should be able to remove each offset, ask whether one is present even when it is 0.0, ask whether the action carries any override, and drop all overrides together. Existing setters, getters, clears and checks must keep behaving as they do now.

The action keeps its order data in one attribute collection and its optional overrides in additionalAttributes. Size, price type and display price type each have a way to set, clear and test them. The two offsets do not fit that picture: setOverridePriceOffset puts a DoubleAttribute under ID 61, setOverrideDisplayPriceOffset puts one under ID 312, and nothing takes either away again. The comments on the price clears say so openly: the type under 65328 or 65331 goes and the offset stays.

The cause is simply that the offset half of each override was given a setter and no counterpart. A caller who wants to go back to no offset has only the setter to reach for, and passing 0.0 there still creates and stores an attribute. Because the override getters answer 0 for an absent attribute, the caller then reads 0.0 in both situations and cannot tell a deliberate zero from nothing at all.

A concrete sequence shows the leftover. Suppose a caller passes 0.25 to setOverridePriceOffset and later clears the price override. Under the present lines the attribute under ID 61 survives with 0.25 in it. If a price type is set again afterwards, the old 0.25 is still there beside it, although the caller probably believes the earlier override is gone. With the new members the caller removes the offset explicitly, the collection has no entry under 61, and the offset reads as 0.0 because it is absent.

The tempting fix is to let the existing price clear remove the offset too. I decide against it. The comment there states that the offset stays, so the behaviour is documented, and code that switches the price type off and on while keeping the offset may rely on it. Changing it silently would alter what such callers get. Separate members leave every current call with its current result and make the removal of an offset a visible choice.

So each offset gets its own clear, named after the existing style: setNoOverridePriceOffset removes ID 61 and setNoOverrideDisplayPriceOffset removes ID 312. They go through the same cast of additionalAttributes to OrderAttributes that the setters use, and they touch nothing else. Someone who clears the price offset keeps the price type, which mirrors how clearing the type keeps the offset. Neither half of an override drags the other along.

The test for an offset needs more thought, because the file already has a convention: the boolean checks treat 0 as no override. For a type or a size that is workable, but an offset of 0.0 is a meaningful value, namely the chosen price type with nothing added. If overridePriceOffset compared the value with zero, it would repeat the ambiguity I want to remove. It therefore asks whether an attribute is present under ID 61, and overrideDisplayPriceOffset asks the same for ID 312.

Take setOverridePriceOffset(0.0) as the second example. Today it leaves a DoubleAttribute holding 0.0 under ID 61, and the only available reading is 0.0, exactly what an untouched action gives. With the presence test, the first action answers true and the untouched one answers false. After setNoOverridePriceOffset the first action answers false as well. A value of 0.25 answers true in the same way, so the sign and size of the offset never matter.

This makes the checks differ in kind, and that has to be written down. The class comment currently says that the boolean checks treat 0 as no override, without exception, which stops being true once the offset checks exist. I reword it so that the zero rule covers size and the two types, and the presence rule covers the two offsets. The comments on the new checks repeat the point briefly, since that is where a reader looks first.

Once five overrides can each be cleared, a caller who wants a clean action has to remember five calls, and forgetting the offsets is precisely the mistake the present shape invites. setNoOverrides makes those five calls in one place. I build it from the individual clears and not by emptying additionalAttributes, because that collection may well hold entries other than these five, and wiping them would be a side effect nobody asked for.

hasOverrides is the matching question, and it combines the five checks with a plain or. It inherits their rules: a stored size of 0 does not make it true, while a stored offset of 0.0 does. That means an action with an offset and no price type reports that it has overrides. I think this is right, because something is stored that setNoOverrides would remove, but it sits awkwardly next to the comment on overridePrice saying that an offset alone does not count as an override.

I settle that by narrowing the comment on overridePrice to the price override and pointing from there to the offset check. The comment on the display price check gets the same pointer, as it already says the offset is not looked at. The comments on the two existing clears now say how long the offset stays, and the ones on the setters say that 0.0 is stored and does not remove anything. None of the code under those comments changes.

There is one asymmetry I accept. After a size of 0 is set, hasOverrides can be false while an attribute is still stored under the size ID, so false does not promise an empty collection. Making the combined check presence based throughout would fix that, but then it could be true while all five individual checks are false, which is harder to explain. Agreement with the individual checks is the more useful promise, and setNoOverrides removes the stored zero either way.

For existing callers nothing moves. DependentOrder works with the price and size snapshots of these actions, and DependentOrderManager and ForwardingMessage create an action and call initAction; none of that touches the new members. The snapshots stay outside the combined clear on purpose, since they save current order values and not overrides. It still has to be checked that no subclass already declares a member with one of the new names, though I consider a clash unlikely.

A test should pin the distinction that motivates all this: on a fresh action both offset checks are false, after storing 0.0 they are true, and after the matching clear they are false with the offset reading 0.0. It should also confirm that clearing a price type leaves a 0.25 offset in place, and that clearing an offset leaves the type. Finally, it should set all five overrides, see hasOverrides answer true, call setNoOverrides, and find every individual check false. Calling the clears on an action with nothing stored belongs there too, and it should probably be harmless.

@@ -1,8 +1,10 @@
 /*
  * Represents a single order action that keeps its order data in one attribute collection and
  * optional overrides in a separate additional attribute collection. Override getters read an
- * attribute by ID and return 0 when it is absent, and the boolean checks treat 0 as no override,
- * so size, price type and display price type share one pattern of set, clear and test. Two private
+ * attribute by ID and return 0 when it is absent. The boolean checks for size, price type and
+ * display price type treat 0 as no override, so these three share one pattern of set, clear and
+ * test. The two price offsets are set and cleared apart from their price types and are tested by
+ * presence, because 0.0 is a usable offset. All five can be tested or cleared together. Two private
  * stacks hold copies of the current price and size attributes, so a caller can push a value,
  * change it, and later pop to put the saved copy back. Equality and hashing both follow toString,
  * and the localized description is loaded once in the static constructor.
@@ -418,7 +420,7 @@
 
 		/// <summary>
 		/// Removes only the price type under 65328. An offset stored under ID 61 stays in
-		/// additionalAttributes.
+		/// additionalAttributes until setNoOverridePriceOffset or setNoOverrides removes it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -432,7 +434,7 @@
 
 		/// <summary>
 		/// Depends only on the price type, not on the offset, so an offset alone does not count as
-		/// an override.
+		/// a price override here. overridePriceOffset tests the offset.
 		/// </summary>
 		[LineNumberTable(93)]
 		public virtual bool overridePrice()
@@ -479,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the offset stored under ID 61 in additionalAttributes.
+		/// Overwrites the offset stored under ID 61 in additionalAttributes. Passing 0.0 stores a
+		/// zero offset and does not remove it. setNoOverridePriceOffset does that.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -493,7 +496,26 @@
 		}
 
 		/// <summary>
-		/// Removes only the display price type under 65331. The display offset under ID 312 stays.
+		/// True when an offset is stored under ID 61, whatever its value. This tests presence, not
+		/// a nonzero value, so an offset set to 0.0 still counts.
+		/// </summary>
+		public virtual bool overridePriceOffset()
+		{
+			return ((com.telnenix.fa.data.oe.orderlibrary.OrderAttributes)this.additionalAttributes).get(61) != null;
+		}
+
+		/// <summary>
+		/// Removes only the offset under ID 61, so getOverridePriceOffset returns 0.0 and
+		/// overridePriceOffset returns false. The price type under 65328 stays.
+		/// </summary>
+		public virtual void setNoOverridePriceOffset()
+		{
+			((com.telnenix.fa.data.oe.orderlibrary.OrderAttributes)this.additionalAttributes).remove(61);
+		}
+
+		/// <summary>
+		/// Removes only the display price type under 65331. The display offset under ID 312 stays
+		/// until setNoOverrideDisplayPriceOffset or setNoOverrides removes it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -506,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// A nonzero display price type counts as an override. The offset is not checked.
+		/// A nonzero display price type counts as an override. The offset is not checked here.
+		/// overrideDisplayPriceOffset tests it.
 		/// </summary>
 		[LineNumberTable(135)]
 		public virtual bool overrideDisplayPrice()
@@ -551,7 +574,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the display offset stored under ID 312.
+		/// Overwrites the display offset stored under ID 312. Passing 0.0 stores a zero offset and
+		/// does not remove it. setNoOverrideDisplayPriceOffset does that.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -562,6 +586,49 @@
 		public virtual void setOverrideDisplayPriceOffset(double orderPriceOffset)
 		{
 			((com.telnenix.fa.data.oe.orderlibrary.OrderAttributes)this.additionalAttributes).put(java.lang.Integer.valueOf(312), new com.telnenix.fa.data.attribute.DoubleAttribute(312, orderPriceOffset));
+		}
+
+		/// <summary>
+		/// True when a display offset is stored under ID 312, even if its value is 0.0.
+		/// </summary>
+		public virtual bool overrideDisplayPriceOffset()
+		{
+			return ((com.telnenix.fa.data.oe.orderlibrary.OrderAttributes)this.additionalAttributes).get(312) != null;
+		}
+
+		/// <summary>
+		/// Removes only the display offset under ID 312. The display price type under 65331 stays.
+		/// </summary>
+		public virtual void setNoOverrideDisplayPriceOffset()
+		{
+			((com.telnenix.fa.data.oe.orderlibrary.OrderAttributes)this.additionalAttributes).remove(312);
+		}
+
+		/// <summary>
+		/// True when at least one of the five override checks is true. A stored size or price type
+		/// of 0 does not count, but a stored offset counts even when it is 0.0.
+		/// </summary>
+		public virtual bool hasOverrides()
+		{
+			return this.overrideSize()
+				|| this.overridePrice()
+				|| this.overridePriceOffset()
+				|| this.overrideDisplayPrice()
+				|| this.overrideDisplayPriceOffset();
+		}
+
+		/// <summary>
+		/// Removes the size, both price types and both offsets, so hasOverrides returns false.
+		/// Other entries in additionalAttributes, the main attributes and the saved price and size
+		/// snapshots are left alone.
+		/// </summary>
+		public virtual void setNoOverrides()
+		{
+			this.setNoOverrideSize();
+			this.setNoOverridePrice();
+			this.setNoOverridePriceOffset();
+			this.setNoOverrideDisplayPrice();
+			this.setNoOverrideDisplayPriceOffset();
 		}
 
 		/// <summary>
